Two perimeters that match in plan but sit at different elevations are never recognised as the same boundary. For example, a property line drawn on one level and the same outline stored at another height fail the comparison, because every sample point is off by the height difference. Callers need a way to compare boundaries by their plan outline alone. Existing comparisons must keep their current, fully three-dimensional behaviour unless a caller asks for plan-only matching.

`BoundaryEquivalence.Same` first canonicalises both loops with `Canonical`, which merges continuous collinear lines. It then tries every start offset in both directions and samples each curve at five parameters, from 0 to 1 in steps of .25. Every check is a 3D `DistanceTo` against `Tolerance` (0.00001). Take a 4×4 square at Z = 0 and the identical square at Z = 3. Types and counts match and the XY coordinates agree, but every sampled distance is 3, far above the tolerance, so `Same` returns false. In a site context that is often the wrong answer: property lines live at a level, while other boundaries describing the same parcel may be stored at another height.

I want the ignoring of elevation to be a choice the caller makes, not a new default. Callers rely on the current answers today. PropertyLineService calls `Same`, and the tests pin down the rotated, reversed and split square cases. So I add an optional `ignoreElevation` parameter that defaults to false. Every existing call site compiles unchanged and gets the same result.

A dedicated projection is better than the obvious alternative of translating each curve to Z = 0 with a transform. A translation only flattens curves that are already horizontal. A sloped segment would keep its rise, and a loop whose vertices sit at mixed heights would still fail. Projecting the points I actually compare onto the XY plane handles all of these. I add a small `Flat` helper that returns the point unchanged when `ignoreElevation` is false, so the default path computes exactly the same numbers as before.

The projection has to reach `Canonical` too, not only the sampling loop in `Same`. Suppose a straight plan edge is split into two pieces whose middle vertex has a different Z. In 3D the pieces are not collinear, so they stay separate. The edge count then differs from the other loop, and `Same` returns false before any sampling. So `Canonical` takes the flag and runs its length, continuity and collinearity tests on flattened points. When it merges, it still builds the new line from the original 3D endpoints `a.GetEndPoint(0)` and `b.GetEndPoint(1)`. The stored geometry is not altered by the comparison mode, and `Line.CreateBound` cannot get a degenerate input: the 3D distance is at least the plan distance, which has already passed the `Tolerance` check. When the flag is false, these endpoints are the same `aStart` and `bEnd` as before, so nothing changes.

One edge case: with the flag set, a purely vertical line projects to a single plan point. `Canonical` skips such a pair through the existing `t <= 0 || t >= 1` guard. In the sampling loop, a vertical segment would only match another vertical segment at the same XY, which is a reasonable plan reading. The type check `a[i].GetType() != other.GetType()` stays, so a line never matches an arc merely because their projections coincide.

With the new lines, the two squares at Z = 0 and Z = 3 still give false by default. With `ignoreElevation: true` they give true, because every projected sample distance is 0. Tests should pin down both results. They should also check a split edge whose middle vertex is raised, which should match the plain square only in plan mode. Finally, `Loop(a, new XYZ(4, 1, 0), b, c, d)` must still be rejected in plan mode, since its offset is horizontal.

@@ -1,13 +1,15 @@
 using Autodesk.Revit.DB;
 namespace MelteRio.GeoSite.Services;
-/// <summary>Recognizes the same perimeter independent of its start vertex and orientation.</summary>
+/// <summary>Recognizes the same perimeter independent of its start vertex and orientation, and optionally of its elevation.</summary>
 public static class BoundaryEquivalence
 {
     private const double Tolerance = 0.00001;
+    // Plan comparison projects points onto the XY plane; otherwise points are compared in 3D.
+    private static XYZ Flat(XYZ point, bool ignoreElevation) => ignoreElevation ? new XYZ(point.X, point.Y, 0) : point;
     // The same boundary may be stored with more edges than its source polygon
     // when straight segments are split into collinear pieces.
     // Merge only continuous collinear lines so a curve or a real corner is preserved.
-    private static List<Curve> Canonical(IReadOnlyList<Curve> curves)
+    private static List<Curve> Canonical(IReadOnlyList<Curve> curves, bool ignoreElevation)
     {
         var current = curves.ToList();
         var merged = true;
@@ -18,20 +20,22 @@
             {
                 var next = (i + 1) % current.Count;
                 if (current[i] is not Line a || current[next] is not Line b) continue;
-                var aStart = a.GetEndPoint(0); var aEnd = a.GetEndPoint(1); var bEnd = b.GetEndPoint(1);
+                var aStart = Flat(a.GetEndPoint(0), ignoreElevation); var aEnd = Flat(a.GetEndPoint(1), ignoreElevation); var bEnd = Flat(b.GetEndPoint(1), ignoreElevation);
                 var direction = bEnd - aStart;
-                if (direction.GetLength() < Tolerance || aEnd.DistanceTo(b.GetEndPoint(0)) > Tolerance) continue;
+                if (direction.GetLength() < Tolerance || aEnd.DistanceTo(Flat(b.GetEndPoint(0), ignoreElevation)) > Tolerance) continue;
                 var t = (aEnd - aStart).DotProduct(direction) / direction.DotProduct(direction);
                 if (t <= 0 || t >= 1 || aEnd.DistanceTo(aStart + direction * t) > Tolerance) continue;
-                current[i] = Line.CreateBound(aStart, bEnd); current.RemoveAt(next); merged = true; break;
+                current[i] = Line.CreateBound(a.GetEndPoint(0), b.GetEndPoint(1)); current.RemoveAt(next); merged = true; break;
             }
         }
         return current;
     }
 
-    public static bool Same(IReadOnlyList<Curve> first, IReadOnlyList<Curve> second)
+    /// <summary>Compares two closed boundaries.</summary>
+    /// <param name="ignoreElevation">When true, boundaries are compared by their plan (XY) outline only.</param>
+    public static bool Same(IReadOnlyList<Curve> first, IReadOnlyList<Curve> second, bool ignoreElevation = false)
     {
-        var a = Canonical(first); var b = Canonical(second);
+        var a = Canonical(first, ignoreElevation); var b = Canonical(second, ignoreElevation);
         if (a.Count != b.Count || a.Count == 0) return false;
         foreach (var direction in new[] { 1, -1 })
         {
@@ -43,7 +47,7 @@
                     var other = b[(offset + direction * i + b.Count * b.Count) % b.Count];
                     if (a[i].GetType() != other.GetType()) { same = false; break; }
                     foreach (var t in new[] { 0d, .25, .5, .75, 1d })
-                        if (a[i].Evaluate(t, true).DistanceTo(other.Evaluate(direction == 1 ? t : 1 - t, true)) > Tolerance) { same = false; break; }
+                        if (Flat(a[i].Evaluate(t, true), ignoreElevation).DistanceTo(Flat(other.Evaluate(direction == 1 ? t : 1 - t, true), ignoreElevation)) > Tolerance) { same = false; break; }
                 }
                 if (same) return true;
             }
